A system check setting whose XML element sits in a namespace is accepted by its root name but then rejected because its ID and value are not found. Writing any rejected setting back with Create produces an empty setting that reads as valid next time, so the stored content is silently lost. Settings whose ID and value share the root's namespace should be read correctly. Create should write a setting that was read under the same element names it came with, and return a rejected element with its content unchanged. Settings built in code, and namespace-free XML that reads correctly today, must behave as now.

The constructor that takes an XElement judges the root and the children by two different rules. The root test compares Name.LocalName with XML_ID, so it ignores any namespace. The child lookups pass the plain strings XML_ID_ID and XML_VALUE_ID to Element, and a plain string converts to an XName in no namespace. So the root may be qualified, but the children are only found when they are not.

That matters as soon as a default namespace is declared on the element or on anything above it, because unprefixed children inherit it. Take a root SysChkSettings in a namespace n, with ID holding PRINT and StringValue holding True, both also in n. The root test passes, Element("ID") returns null, and the setting is marked invalid with an empty ID and value, although everything needed is there.

The second half of the problem is in Create, which never looks at _isValid. For the setting above it builds SysChkSettings with an empty ID and an empty StringValue, in no namespace. Reading that result back passes the root test and finds both children, so it counts as valid. A rejected setting therefore comes back as an accepted one with no ID, and PRINT and True are gone. The same happens to an element called Other: it is rejected on reading and turns into an empty SysChkSettings on writing.

I treat these as one defect, because both lose a setting on the way from XML and back. Mending only the lookup would still leave Create turning every other rejected element into an empty valid one. Mending only Create would leave usable settings rejected.

For the lookup I first ask for the unqualified name, as today, and only if that finds nothing do I ask for the same name in the root's namespace. The order matters. A prefixed root with unprefixed children is accepted now, and it has to keep giving the same ID and value even if a qualified ID happens to stand beside the plain one. For a root in no namespace the two lookups ask for the same name, so the second cannot find anything the first missed.

The tempting shorter way is to compare only local names among the children, mirroring the root test. I decide against it because it would take an ID from any foreign namespace, and where such an element comes before the plain ID it would change which one wins. Dropping the namespace tolerance from the root is the other way to make the rules agree, but that would reject roots that are accepted today.

Once a namespaced setting is readable, Create has to know which names to write. If it kept using the bare constants, a setting read from n would leave n on its first save. So the object remembers three names: root, ID and value. I keep them separately, not as one namespace, because a qualified root with unqualified children is legal input, and a single namespace could not describe it. Such a setting is currently written with an unqualified root; it will now keep the root name it was read with, which is a visible difference I intend.

Those names start out as the existing unqualified ones, and only a successful conversion from XML replaces them. A field initializer cannot refer to another instance field, so the three name strings have to become constants. They are private and their text is unchanged, so nothing outside the class is affected. The user interface code that builds settings from an ID and a string or bool value still gets SysChkSettings, ID and StringValue in no namespace, and the stored format for those stays as it is.

For a rejected element I keep a copy and let Create return a copy of that. Returning null or throwing would also stop the false valid setting, but either would surprise code that adds the result straight to a parent element, and the content would still be lost. Handing back the element unchanged keeps the method's promise of returning an element and leaves unknown content for whoever understands it.

Copying happens twice on purpose. The copy taken on rejection means that later changes to the caller's tree do not leak into the setting. The copy made in Create means each call gives a fresh element, as it does now, so one result can be altered or attached without affecting the next. Valid settings hold no copy, so the ordinary case costs only the three name references.

With the new lines, the example in n is valid, GetID gives PRINT and the value is True; Create returns root, ID and StringValue all in n. An element called Other is still invalid, with empty ID and value, but Create returns Other with its content. The same goes for a SysChkSettings that has an ID of X and no StringValue: it stays invalid, and X survives. Reading any of these results again gives the same verdict as the first time.

Some things I leave alone. Extra attributes or extra children on a valid setting are still dropped by Create, which only ever writes the ID and the value. An empty ID element that is present still counts as valid. The system check plug-in tests IsValid before it takes over the operator name, so it simply starts to accept namespaced settings; other readers probably gain in the same way, though any code that relies on Create producing an empty element for rejected input would need checking.

Tests should pin down a fully namespaced setting through reading, Create and reading again, including the names of all three elements. A prefixed root with plain children should keep its ID and value, and the plain child should win when both forms are present. For rejected input, both a wrong root and a missing value should come back from Create deep-equal to the source and still be invalid when read again, even if the source is changed in between. Finally, a setting built from an ID and a bool should still produce the unqualified elements.

@@ -20,20 +20,40 @@
 		/// <summary>
 		/// ルート要素
 		/// </summary>
-		private readonly string XML_ID = "SysChkSettings";
+		private const string XML_ID = "SysChkSettings";
 		/// <summary>
 		/// IDを表す要素
 		/// </summary>
-		private readonly string XML_ID_ID = "ID";
+		private const string XML_ID_ID = "ID";
 		/// <summary>
 		/// 値を表す要素
 		/// </summary>
-		private readonly string XML_VALUE_ID = "StringValue";
+		private const string XML_VALUE_ID = "StringValue";
 
 		/// <summary>
 		/// XMLから変換したものか
 		/// </summary>
 		private bool _isValid = true;
+
+		/// <summary>
+		/// 書き込み時のルート要素名(名前空間を含む)
+		/// </summary>
+		private XName _rootName = XML_ID;
+
+		/// <summary>
+		/// 書き込み時のID要素名(名前空間を含む)
+		/// </summary>
+		private XName _idName = XML_ID_ID;
+
+		/// <summary>
+		/// 書き込み時の値要素名(名前空間を含む)
+		/// </summary>
+		private XName _valueName = XML_VALUE_ID;
+
+		/// <summary>
+		/// 変換できなかった要素の複製(有効な場合はnull)
+		/// </summary>
+		private XElement _rejectedElement = null;
 
 		/// <summary>
 		/// コンストラクタ
@@ -63,30 +83,62 @@
 		/// <summary>
 		/// XMLから変換する
 		/// </summary>
-		/// <param name="xelement"></param>
+		/// <remarks>
+		/// 子要素は名前空間なしの名前を優先し、なければルート要素と同じ名前空間で探す。
+		/// 変換できない要素は無効とし、Createで元の内容のまま返す。
+		/// </remarks>
+		/// <param name="xelement">設定を表す要素</param>
 		public ExtSysCheckSetting(XElement xelement)
 		{
 			if (xelement.Name.LocalName != XML_ID)
 			{
 				// A wrong root name or a missing child marks the setting invalid. The ID and value
-				// then stay empty.
-				this._isValid = false;
+				// then stay empty, and the element is kept so that Create can hand it back.
+				this.Reject(xelement);
 				return;
 			}
 
-			var idElement = xelement.Element(XML_ID_ID);
-			var valueElement = xelement.Element(XML_VALUE_ID);
+			var idElement = FindChild(xelement, XML_ID_ID);
+			var valueElement = FindChild(xelement, XML_VALUE_ID);
 
 			if (idElement == null || valueElement == null)
 			{
-				this._isValid = false;
+				this.Reject(xelement);
 				return;
 			}
 
 			this._id = idElement.Value;
 			this._stringValue = valueElement.Value;
 
+			// The root and its children may differ in namespace, so each name is kept as it was read.
+			this._rootName = xelement.Name;
+			this._idName = idElement.Name;
+			this._valueName = valueElement.Name;
+
 			this._isValid = true;
+		}
+
+		/// <summary>
+		/// 子要素を取得する
+		/// </summary>
+		/// <param name="parent">ルート要素</param>
+		/// <param name="localName">子要素のローカル名</param>
+		/// <returns>見つからない場合はnull</returns>
+		private static XElement FindChild(XElement parent, string localName)
+		{
+			// The unqualified name goes first, so a prefixed root with plain children reads by them.
+			return parent.Element(localName) ?? parent.Element(parent.Name.Namespace + localName);
+		}
+
+		/// <summary>
+		/// 変換できない要素として無効にする
+		/// </summary>
+		/// <param name="xelement">変換できなかった要素</param>
+		private void Reject(XElement xelement)
+		{
+			// A copy, so that later changes to the caller's tree do not reach this setting.
+			this._rejectedElement = new XElement(xelement);
+			this._isValid = false;
 		}
 
 		/// <summary>
@@ -126,12 +178,22 @@
 		}
 
 		/// <summary>
-		/// XMLからを作成する
+		/// XMLを作成する
 		/// </summary>
+		/// <remarks>
+		/// XMLから変換した設定は、読み込んだ時と同じ要素名で作成する。
+		/// 無効な設定は、変換できなかった要素の複製を返す。
+		/// </remarks>
 		/// <returns></returns>
 		public XElement Create()
 		{
-			return new XElement(XML_ID, new XElement(XML_ID_ID, _id), new XElement(XML_VALUE_ID, _stringValue));
+			if (!_isValid)
+			{
+				// An empty setting written here would read back as a valid one without an ID.
+				return new XElement(_rejectedElement);
+			}
+
+			return new XElement(_rootName, new XElement(_idName, _id), new XElement(_valueName, _stringValue));
 		}
 	}
 }
